When a schedule is saved, every checked device is kept, including saved device IDs that are no longer found on the LAN. Users cannot tell how many stale devices a schedule carries, or save only the devices that are present. Saving should keep working as it does today unless asked otherwise.

PopulateDevices adds a row for each LAN device first. For every saved ID that has no matching row, it adds a placeholder row that shows the ID as its text, and it checks every saved ID. The DevicesWithPresets doc comment says these placeholder rows have a null Item. GetSelectedDeviceIDs returns the ID of every checked row, so placeholders go back into the schedule. That is right as a default, because a device that is only switched off should not drop out of the schedule. The gap is that the view model offers no way to count the stale entries, and no way to save without them. A page could only get that by reaching into Devices and repeating the null-Item rule itself.

I see two ways to fix it. One is a method that deletes placeholder rows from Devices. That changes the visible list and cannot be undone before saving. The other is to leave the rows alone and let the caller choose at read time. I prefer the second. GetSelectedDeviceIDs gets an optional includeMissing parameter that defaults to true, and a read-only MissingDeviceCount reports how many checked rows are placeholders. The page can use the count to decide whether to offer the choice. Because the parameter is optional, the existing call that assigns Item.DeviceIDs compiles and behaves as it does today.

MissingDeviceCount counts only checked placeholders. An unchecked placeholder is already dropped on save, so counting it would overstate the stale entries. The property is computed and raises no change notification, so a page should read it when it needs the value rather than bind to it live. Tests should check three things: the default result still includes placeholders, the result with the flag off leaves them out, and unchecking a placeholder lowers the count.

Example: LAN devices {A, B} and saved IDs {B, X} give rows A, B and X, with B and X checked. Today GetSelectedDeviceIDs returns [B, X]. Afterwards the default call still returns [B, X], GetSelectedDeviceIDs(false) returns [B], and MissingDeviceCount is 1. If the user unchecks X, the count becomes 0 and both calls return [B].

@@ -40,6 +40,11 @@
         /// WeeklyPatternViewModel builds its preset list from this.
         /// </summary>
         public IEnumerable<DeviceSelectionViewModel> DevicesWithPresets => Devices.Where(d => d.Item != null && d.Item.NetUsbPresetInfo != null);
+        /// <summary>
+        /// Number of checked placeholder rows, i.e. saved device IDs that were not found on the
+        /// LAN and would still be saved by default. Computed on each read; no change notification.
+        /// </summary>
+        public int MissingDeviceCount => Devices.Count(d => d.Item == null && d.Checked);
         public ObservableCollection<WeeklyPatternViewModel> WeeklyPatterns { get; private set; } = new ObservableCollection<WeeklyPatternViewModel>();
         /// <summary>
         /// Counts the model's patterns, not the WeeklyPatterns view collection.
@@ -111,12 +116,16 @@
         }
 
         /// <summary>
-        /// Checked placeholder rows are included, so saved devices that were not found stay in the
-        /// schedule.
+        /// By default checked placeholder rows are included, so saved devices that were not found
+        /// stay in the schedule. Pass false for includeMissing to return only checked devices that
+        /// were found on the LAN.
         /// </summary>
-        internal List<string> GetSelectedDeviceIDs()
+        internal List<string> GetSelectedDeviceIDs(bool includeMissing = true)
         {
-            return Devices.Where(d => d.Checked).Select(d => d.ID).ToList();
+            return Devices
+                .Where(d => d.Checked && (includeMissing || d.Item != null))
+                .Select(d => d.ID)
+                .ToList();
         }
     }
 }
